Division achievements are lost on Play Games when they are earned while the player is signed out. The menu records the achievement locally and raises the badge count. It only sends the unlock if the player is signed in at that moment. Because the local key is already set, later visits never try again, so a player who signs in afterwards never gets the achievement on the service.

Achievements earned while signed out should be remembered and unlocked on the next visit to this menu with the player signed in. Each one should still count only once in the badge.

Today PoeMenu handles the three division achievements with three nearly identical blocks. Each one checks that its stored key is absent, "hockey13", "hockey14" or "hockey15", and that the current division equals 7, 3 or 1. If so, it calls PlayGameServices.unlockAchievement, but only when the player is signed in. It then sets the key to 1 and raises "qtdAchievements" by one. The comment above them says this on purpose: the achievement is counted once even if the player is not signed in.

The gap is what happens to the service side. Setting the key is unconditional, and the unlock is not. When the player is signed out, the key is written but nothing is sent. On every later visit, `!P31Prefs.hasKey ("hockey13")` is false, so that block is skipped for good. The local badge count says the achievement is earned, while Play Games never hears about it. Apart from an unlock in the block that first counts an achievement, the only other thing this menu sends on a signed-in visit is the leaderboard score at the end of PoeMenu.

Here is a concrete case. A player signed out of Play Games reaches division 7. Today "hockey13" becomes 1, "qtdAchievements" goes up by one, and unlockAchievement is never called. Next week they sign in and open the menu while in division 6. The block's condition fails on both counts: the key exists and divisao is not 7. ACHIEVEMENT_ID_DIVISION_7 stays locked on the service forever. With the new lines, the signed-out visit also stores "hockey13Pendente" as 1. On the signed-in visit, the pending pass sees that mark, calls unlockAchievement with ACHIEVEMENT_ID_DIVISION_7 and sets the mark to 0. The badge count is not touched a second time.

I want the fix to keep the existing promise that each achievement is counted once locally. So I keep "hockeyNN" and "qtdAchievements" exactly as they are and add a separate pending mark per achievement. That mark is the key name plus a fixed suffix, held in a private constant. The mark is written only in the signed-out branch, where the unlock was skipped. A signed-in visit that earns the achievement unlocks it directly and leaves no mark behind. The existing keys keep their meaning and format, so saved data from earlier builds reads the same way.

The code itself suggests a different fix: simply stop setting "hockeyNN" when signed out, so the block runs again later. That would break two things. The block is also gated on the exact division, so once the player moves on from division 7 it would never fire again anyway. It would also move the badge count away from the moment of earning, which the comment explicitly describes as the intended behaviour. Another option is to re-send every held achievement on every signed-in visit. That gives the same end result, but it costs a network call per achievement per visit for no gain. The pending mark sends each achievement exactly once.

Because the same logic now applies to three achievements in two places, I replace the three copied blocks with a small table. Three parallel private static arrays hold the stored key, the division that earns it, and the Play Games id, in the same order as before: 7, 3, 1. The counting step becomes a loop that calls a helper for the matching division. The helper checks hasKey, unlocks or marks the achievement pending, and then does the same setInt calls as the old blocks. The result for any one visit is identical to today's when the player is signed in. When signed out, the only difference is the extra pending key.

The pending pass runs inside the existing `if (PlayGameServices.isSignedIn())` at the end of PoeMenu, just before submitScore. That branch already exists for exactly this purpose: talking to the service only when signed in. Placing it there means nothing new is sent when signed out, and the score submission is unchanged.

There is an ordering question within a single visit. The counting loop runs before the signed-in branch. If the player is signed in, the helper unlocks directly and writes no mark, so the pending pass finds nothing for that achievement. There is no double unlock. If the player is signed out, the pending pass does not run at all. So one visit never both marks and clears the same achievement.

To decide whether something is pending, I read the mark with hasKey and then check that getInt equals 1. Clearing it sets it back to 0 with setInt. Both calls are already used in this file in the same way, so I avoid relying on any removal call of the prefs wrapper. A missing key and a 0 both mean nothing to send.

There is one edge case I cannot recover. Players who earned an achievement while signed out before this change already have "hockeyNN" set but no pending mark. They get no retry from this logic, because there is no record that the unlock was skipped. Guessing from the current division would be wrong: a player in division 6 may or may not have been signed in when they passed 7. I accept that, since the change is about not losing achievements from now on.

Comments need mending in three spots. The class header says the menu counts achievements once each and submits points when signed in; it should also say that achievements earned while signed out stay pending until a signed-in visit. The comment over the counting loop gains the same sentence. The comment over the submission, which says that otherwise nothing is sent, should say that the pending unlocks also go out there and otherwise wait.

Nothing public changes. PoeMenu and TiraMenu keep their signatures, and the class is still registered as a menu the same way. The new helpers and arrays are private. TiraMenu is untouched, because hiding the menu has nothing to do with the service. The tutorial step, the strip position, the division shake and the particles are unchanged.

A test should pin down four cases. First, a signed-out visit in division 7 sets "hockey13" and "hockey13Pendente" to 1 and raises "qtdAchievements" by exactly one, with no unlock call. Second, a following signed-in visit in division 6 calls unlockAchievement once with ACHIEVEMENT_ID_DIVISION_7, sets the mark to 0, and leaves "qtdAchievements" alone. Third, a second signed-in visit sends nothing more. Fourth, a signed-in visit that reaches division 3 unlocks ACHIEVEMENT_ID_DIVISION_3 directly and never writes "hockey14Pendente" as 1.

@@ -1,7 +1,8 @@
 /*
  * Shows the online division screen: PoeMenu loads the team in use, sets the division seal, slides
  * a strip of divisions to a position derived from the division and points, and reacts to a change
- * of division with a shake and particles. It also counts division achievements once each and
+ * of division with a shake and particles. It also counts division achievements once each, keeps
+ * those counted while signed out pending until a later signed-in visit unlocks them, and
  * submits points to the leaderboard when signed in. TiraMenu slides the strip back off to x 3000
  * and hides the shared points and name displays that PoeMenu refreshed.
  */
@@ -28,6 +29,20 @@
 	/// Burst played only when the stored division differs upward from the current one.
 	/// </summary>
 	public ParticleEmitter particulas;
+
+	/// <summary>
+	/// Division achievements, by position: the stored key that counts it once, the division that
+	/// earns it and its Play Games id.
+	/// </summary>
+	private static readonly string[] chavesConquistaDivisao = { "hockey13", "hockey14", "hockey15" };
+	private static readonly int[] divisoesConquista = { 7, 3, 1 };
+	private static readonly string[] idsConquistaDivisao = { "ACHIEVEMENT_ID_DIVISION_7", "ACHIEVEMENT_ID_DIVISION_3", "ACHIEVEMENT_ID_DIVISION_1" };
+
+	/// <summary>
+	/// Appended to an achievement's key to mark that it was counted while signed out and still has
+	/// to be unlocked on the service.
+	/// </summary>
+	private const string sufixoPendente = "Pendente";
 	
 	/// <summary>
 	/// Advances the tutorial value from 2 to 3 when this menu is reached; other values are left as
@@ -93,27 +108,12 @@
 
 		
 		// Each division achievement is guarded by its own stored key, so it is counted once even
-		// if the player is not signed in then; the count feeds MenuInicial's badge.
-		if (!P31Prefs.hasKey ("hockey13") && OpcoesDeJogo.Instance.divisao == 7) {
-			if(PlayGameServices.isSignedIn()){
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_DIVISION_7", true);
+		// if the player is not signed in then; the count feeds MenuInicial's badge. One counted
+		// while signed out is marked pending and unlocked on a later signed-in visit.
+		for (int i = 0; i < chavesConquistaDivisao.Length; i++) {
+			if (OpcoesDeJogo.Instance.divisao == divisoesConquista[i]) {
+				ContaConquistaDivisao (i);
 			}
-			P31Prefs.setInt ("hockey13", 1);
-			P31Prefs.setInt ("qtdAchievements", P31Prefs.getInt ("qtdAchievements") + 1);
-		}
-		if (!P31Prefs.hasKey ("hockey14") && OpcoesDeJogo.Instance.divisao == 3) {
-			if(PlayGameServices.isSignedIn()){
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_DIVISION_3", true);
-			}
-			P31Prefs.setInt ("hockey14", 1);
-			P31Prefs.setInt ("qtdAchievements", P31Prefs.getInt ("qtdAchievements") + 1);
-		}
-		if (!P31Prefs.hasKey ("hockey15") && OpcoesDeJogo.Instance.divisao == 1) {
-			if(PlayGameServices.isSignedIn()){
-				PlayGameServices.unlockAchievement ("ACHIEVEMENT_ID_DIVISION_1", true);
-			}
-			P31Prefs.setInt ("hockey15", 1);
-			P31Prefs.setInt ("qtdAchievements", P31Prefs.getInt ("qtdAchievements") + 1);
 		}
 
 		
@@ -121,8 +121,10 @@
 		iTween.ScaleTo(MenuDisivionBack, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.7f, "easeType", "easeOutBack"));
 		iTween.ScaleTo(MenuDisivionPlay, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "time", 0.9f, "easeType", "easeOutBack"));
 
-		// Submits current points only when signed in; otherwise nothing is sent.
+		// Submits current points and unlocks pending division achievements only when signed in;
+		// otherwise nothing is sent and the pending marks wait for a later visit.
 		if (PlayGameServices.isSignedIn()){
+			EnviaConquistasPendentes ();
 			PlayGameServices.submitScore("LEADERBOARD_POINTS_ID", OpcoesDeJogo.Instance.pontos, string.Empty);
 		}
 	}
@@ -144,6 +146,39 @@
 		AtualizaPontos.Instance.Retira();
 		AtualizaNomeGC.Instance.Retira();
 	}
+
+	/// <summary>
+	/// Counts the division achievement at position indice once. Signed in, it is unlocked at once;
+	/// signed out, it is marked pending so a later visit can still unlock it on the service.
+	/// </summary>
+	private void ContaConquistaDivisao(int indice){
+		string chave = chavesConquistaDivisao[indice];
+		if (P31Prefs.hasKey (chave)) {
+			return;
+		}
+		if(PlayGameServices.isSignedIn()){
+			PlayGameServices.unlockAchievement (idsConquistaDivisao[indice], true);
+		}else{
+			P31Prefs.setInt (chave + sufixoPendente, 1);
+		}
+		P31Prefs.setInt (chave, 1);
+		P31Prefs.setInt ("qtdAchievements", P31Prefs.getInt ("qtdAchievements") + 1);
+	}
+
+	/// <summary>
+	/// Unlocks every division achievement that was counted while signed out and clears its pending
+	/// mark. qtdAchievements is left alone, since it was raised when the achievement was counted.
+	/// Call only when signed in.
+	/// </summary>
+	private void EnviaConquistasPendentes(){
+		for (int i = 0; i < chavesConquistaDivisao.Length; i++) {
+			string chavePendente = chavesConquistaDivisao[i] + sufixoPendente;
+			if (P31Prefs.hasKey (chavePendente) && P31Prefs.getInt (chavePendente) == 1) {
+				PlayGameServices.unlockAchievement (idsConquistaDivisao[i], true);
+				P31Prefs.setInt (chavePendente, 0);
+			}
+		}
+	}
 
 
 
